A flower reset volume built on a sphere collider works for flowers that cross into it, but the periodic sweep treats it as its world-axis bounding box. The corners of that box lie well outside the sphere, so a loose flower resting near the volume but outside the ball can be snatched and put back. In the editor, such a volume also shows only a unit cube marker instead of its real shape. Sphere volumes should sweep exactly the space their collider covers, and the scene view should draw that sphere so designers can place them with confidence.

Today the sweep has two branches. When the volume is a `BoxCollider`, it builds an oriented box from the collider's size, centre, the transform's lossy scale and rotation, so it matches the collider closely. Every other shape falls into the second branch, which queries `volume.bounds.center` and `volume.bounds.extents` with `Quaternion.identity`. The comment there already admits the weakness: that box can reach past the shape itself. A sphere is the next most natural trigger shape for a catch zone, such as a pond, a pit or a hole in the ground, and it is the one that branch gets most wrong.

Here is an example with the present lines. Take a sphere collider of radius 0.5 at the local origin, on a transform with uniform scale 2. Its world bounds are a cube with extents (1, 1, 1). A loose flower whose collider sits near world offset (0.9, 0.9, 0) from the centre is about 1.27 away, so it is outside the sphere of radius 1. `OnTriggerEnter` never fires for it. The sweep, however, finds it inside the bounds cube and calls `ResetFlower`, so a flower that a player merely set down beside the pond disappears and lands at the target. With the new lines, that sphere sweep uses `Physics.OverlapSphereNonAlloc` at the transformed centre with radius 1, that flower is not reported, and it stays put. A flower at offset (0.5, 0, 0.5), about 0.71 away, is still caught by both versions.

I am adding a third branch rather than fixing the bounds fallback in general, because only the box and the sphere have an exact, cheap overlap query. Capsules could follow the same route, but they need two end points computed from direction and height. Mesh colliders have no matching query at all. Keeping the bounding-box fallback for those, and saying so in its comment, leaves their behaviour exactly as it is.

The radius is the subtle part. Under non-uniform scale the physics engine does not stretch a `SphereCollider` into an ellipsoid. It scales the radius by the largest absolute axis of the lossy scale. I put that rule in one small helper, `WorldSphereRadius`, so that the sweep and the gizmo agree with each other and with the trigger that fires `OnTriggerEnter`. Taking absolute values matters because a mirrored transform has negative scale components, and a negative maximum would give a negative radius. The centre goes through `transform.TransformPoint`, as the box branch already does for `box.center`, so an offset centre and rotation are respected.

Rotation itself does not matter for a sphere, so the overlap call takes no orientation. It keeps `~0` for the layer mask and `QueryTriggerInteraction.Ignore`, as the box branch does, so other triggers inside the sphere are still not mistaken for flowers, and the result still lands in the same 512-slot buffer with the same per-item de-duplication.

For the gizmo, the existing code sets `Gizmos.matrix` to `transform.localToWorldMatrix` before drawing, which is right for the box. Under non-uniform scale it would draw a sphere as an ellipsoid, which is not what physics uses. So the sphere case resets the matrix to identity and draws a filled and a wire sphere in world space, at the transformed centre with the helper's radius. The reset to identity after the branch stays as it is, so the target line and scatter circle draw as before. The fallback cube comment now names both handled shapes.

There is one edge case to note. `volume` comes from `GetComponent<Collider>()`, so on an object that carries both a box and a sphere, the sweep uses whichever collider comes first. The gizmo prefers the box because it checks for a box first. That mismatch already exists for box and bounds, and such objects are unusual, so I am leaving it alone. Volumes without a collider still get a default `BoxCollider` in `Awake`, so the scene's existing box trigger keeps its current path untouched.

A test should pin down three things. A flower inside the sphere's bounding cube but outside the sphere survives a sweep. One inside the sphere is reset. Under a scale of (1, 3, 1) the effective radius is three times the local one, matching what the trigger reports.

@@ -62,6 +62,7 @@
     {
         int count;
         BoxCollider box = volume as BoxCollider;
+        SphereCollider sphere = volume as SphereCollider;
         if (box != null)
         {
             // Local box size times world scale. A size of 2 at scale 3 gives a half-extent of 3.
@@ -70,10 +71,16 @@
             count = Physics.OverlapBoxNonAlloc(transform.TransformPoint(box.center), halfExtents,
                 overlapBuffer, transform.rotation, ~0, QueryTriggerInteraction.Ignore);
         }
+        else if (sphere != null)
+        {
+            // The exact sphere, so flowers near its bounding-box corners are not caught.
+            count = Physics.OverlapSphereNonAlloc(transform.TransformPoint(sphere.center),
+                WorldSphereRadius(sphere), overlapBuffer, ~0, QueryTriggerInteraction.Ignore);
+        }
         else
         {
-            // Other collider shapes use their world-axis bounding box, which can reach past the
-            // shape itself.
+            // Other collider shapes, such as capsules and meshes, use their world-axis bounding
+            // box, which can reach past the shape itself.
             count = Physics.OverlapBoxNonAlloc(volume.bounds.center, volume.bounds.extents,
                 overlapBuffer, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore);
         }
@@ -109,20 +116,41 @@
         return target != null ? target.position : transform.position;
     }
 
+    /// <summary>
+    /// World radius of a sphere volume. Under non-uniform scale physics grows the sphere by the
+    /// largest axis of the scale rather than stretching it, so the sweep and gizmo do the same.
+    /// </summary>
+    private float WorldSphereRadius(SphereCollider sphere)
+    {
+        Vector3 scale = transform.lossyScale;
+        return sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = new Color(1f, 0.4f, 0.2f, 0.25f);
         // The box is drawn in the volume's local space so it matches the rotated, scaled collider.
         Gizmos.matrix = transform.localToWorldMatrix;
         BoxCollider box = GetComponent<BoxCollider>();
+        SphereCollider sphere = GetComponent<SphereCollider>();
         if (box != null)
         {
             Gizmos.DrawCube(box.center, box.size);
             Gizmos.DrawWireCube(box.center, box.size);
         }
+        else if (sphere != null)
+        {
+            // Drawn in world space, as the local matrix would stretch a non-uniformly scaled
+            // sphere into an ellipsoid that physics does not use.
+            Gizmos.matrix = Matrix4x4.identity;
+            Vector3 centre = transform.TransformPoint(sphere.center);
+            float radius = WorldSphereRadius(sphere);
+            Gizmos.DrawSphere(centre, radius);
+            Gizmos.DrawWireSphere(centre, radius);
+        }
         else
         {
-            // With no BoxCollider, this unit cube only marks the transform.
+            // With no BoxCollider or SphereCollider, this unit cube only marks the transform.
             Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
         }
         Gizmos.matrix = Matrix4x4.identity;
